The link dialog works, but its code says several things twice. The designer block gives the panel and text box fixed positions, sizes and placeholder text, and the constructor overwrites nearly all of them. The two menu entries are wired up with near-identical lines. The Open and Cancel handlers each repeat the "set result, close" sequence. There is also a Dispose override that only forwards to the base class. I want one clear place for the layout and one clear way to end the dialog. What callers get from GetNewURL after Open or Cancel must not change.

The form does one small job. It shows a URL in a text box on a panel over the lower half of the window and offers two menu commands. Open copies the box into the url field, sets DialogResult to OK and closes. Cancel sets DialogResult to Cancel and closes without touching url, so GetNewURL returns an empty string in that case. The program creates the dialog, disposes it and then reads GetNewURL, so the field-backed result has to survive disposal. That contract is the one thing I must not disturb.

The awkwardness is that the geometry is written twice. InitializeComponent puts the panel at (4, 102) with size 171 by 77, and the text box at (8, 35) with size 151 by 24 and the text "textBox1". The constructor then sets the text box text from the argument and sets the panel's Width, Height, Top and Left. It also sets the text box's Left and Width. Every panel value from the designer is overwritten. The text box keeps only its top of 35 and its height of 24 from the designer. A reader has to piece those two together to learn where the box ends up, and the dead numbers suggest a layout that never appears on screen.

I plan a small LayoutPanel method, called from the constructor at the same point the loose assignments run today. It sets the panel's Bounds to (0, half, Width, half), where half is this.Height/2, and the text box's Bounds to (3, 35, Width - 6, 24). That folds the surviving designer values (top 35, height 24) into the one place that owns layout. Then the Location, Size and placeholder Text lines in InitializeComponent can go, along with the now empty textBox1 header comment. In their place goes one comment saying where the bounds come from. Rectangle comes from System.Drawing, which the file already imports.

I considered moving the layout into a resize handler so the panel follows the form. That would change behaviour, because today the layout is computed once in the constructor. It is not what this cleanup is for, so the call stays where the assignments were, after InitializeComponent and after the text is set. The values read from this.Width and this.Height are therefore the same ones the current lines read.

To check the numbers, take a form that reports Width 176 and Height 200 at that point. Today the panel ends up at left 0, top 100, width 176, height 100. The text box ends up at left 3, top 35 (from the designer), width 170, height 24 (from the designer). With the new method, half is 100. The panel bounds are (0, 100, 176, 100) and the text box bounds are (3, 35, 170, 24), which is identical. For an odd height such as 201, integer division gives 100 for both top and height in the old and the new code alike.

The menu setup repeats the same four steps per item: create the MenuItem, add it to mainMenu1, set Text, attach Click. I plan an AddMenuItem helper that takes the text and the handler, builds the item, sets both, adds it to mainMenu1 and returns it. The returned items go back into menuItem1 and menuItem2, so the fields keep their names and contents. mainMenu1 is still created first, and the items are added in the same order, Open then Cancel. The Text and Click hookup now happen before the Add rather than after. A MenuItem that is not yet shown does not care about that order, so the menu ends up the same.

The two click handlers share the tail of setting DialogResult and calling Close. The Open one also copies the text box into url first. I plan a Finish method that takes the DialogResult. It copies textBox1.Text into url only when the result is OK, then sets DialogResult and closes. Each handler shrinks to one call. I keep the OK check inside Finish instead of copying the text unconditionally. Copying on Cancel would make GetNewURL return the edited text after Cancel, and the constructor comment promises an empty string in that case. That comment stays true, and the new comment on Finish states the same rule.

For example, if the dialog opens with "http://a" and the user edits it to "http://b", then Open gives DialogResult OK and GetNewURL returns "http://b", as it does now. If the user presses Cancel instead, DialogResult is Cancel and GetNewURL returns "", because url was never assigned. The caller that disposes the form before reading GetNewURL sees the same strings as before.

The Dispose override only calls base.Dispose(disposing), so I remove it. The inherited protected Dispose(bool) and the public Dispose() still exist, and the caller's wls.Dispose() compiles and behaves as before. Nothing in the form owns extra resources that the override was releasing. The public surface stays the same: the constructor taking a string, GetNewURL and the private field names are all unchanged. Existing tests that only check which dialogs appear are unaffected.

A test worth pinning down opens the form with a given URL and triggers the Open path after changing the text. It then checks that DialogResult is OK and that GetNewURL returns the changed text. A second test triggers Cancel and checks for DialogResult Cancel and an empty GetNewURL, even though the text box holds a value. A layout check can assert that panel1's Top equals this.Height/2 and that the text box sits at left 3, top 35, with width this.Width - 6 and height 24. That guards against anyone reintroducing conflicting designer numbers.

@@ -23,45 +23,32 @@
 			// The argument only fills the text box. The url field stays empty until the open
 			// command copies the box into it, so GetNewURL returns an empty string after Cancel.
 			this.textBox1.Text = url;
-			this.panel1.Width = this.Width;
-			this.panel1.Height = this.Height/2;
-			this.panel1.Top = this.Height/2;
-			this.panel1.Left = 0;
-			this.textBox1.Left = 3;
-			this.textBox1.Width = this.Width - 6;
+			LayoutPanel();
+		}
+
+		// Places the panel over the lower half of the form and stretches the text box across it,
+		// leaving a 3 pixel margin on each side.
+		private void LayoutPanel()
+		{
+			int half = this.Height/2;
+			this.panel1.Bounds = new Rectangle(0, half, this.Width, half);
+			this.textBox1.Bounds = new Rectangle(3, 35, this.Width - 6, 24);
 
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
-		}
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.menuItem1 = new System.Windows.Forms.MenuItem();
-			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem1 = AddMenuItem(TXT.OPENT_LINK, new System.EventHandler(this.menuItem1_Click));
+			this.menuItem2 = AddMenuItem(TXT.CANCEL, new System.EventHandler(this.menuItem2_Click));
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.mainMenu1.MenuItems.Add(this.menuItem1);
-			this.mainMenu1.MenuItems.Add(this.menuItem2);
-			this.menuItem1.Text = TXT.OPENT_LINK;
-			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
-			this.menuItem2.Text = TXT.CANCEL;
-			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.InactiveBorder;
 			this.panel1.Controls.Add(this.textBox1);
-			this.panel1.Location = new System.Drawing.Point(4, 102);
-			this.panel1.Size = new System.Drawing.Size(171, 77);
-			// 
-			// textBox1
-			// 
-			this.textBox1.Location = new System.Drawing.Point(8, 35);
-			this.textBox1.Size = new System.Drawing.Size(151, 24);
-			this.textBox1.Text = "textBox1";
+			// Bounds of panel1 and textBox1 are set by LayoutPanel once the form size is known.
 			// 
 			// WebLinkSave
 			// 
@@ -72,10 +59,18 @@
 
 		}
 
+		private System.Windows.Forms.MenuItem AddMenuItem(string text, System.EventHandler handler)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+			item.Text = text;
+			item.Click += handler;
+			this.mainMenu1.MenuItems.Add(item);
+			return item;
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;	
-			Close();
+			Finish(DialogResult.Cancel);
 		}
 		public string GetNewURL()
 		{
@@ -84,8 +79,16 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
-			url = textBox1.Text;
-			DialogResult = DialogResult.OK;	
+			Finish(DialogResult.OK);
+		}
+
+		// Ends the dialog with the given result. Only an OK result copies the edited text into
+		// url; any other result leaves it untouched, so GetNewURL still returns an empty string.
+		private void Finish(DialogResult result)
+		{
+			if (result == DialogResult.OK)
+				url = textBox1.Text;
+			DialogResult = result;
 			Close();
 		}
 	}
